Device info for a push clock repeats the model and push details held since connecting, even if its stored record has changed. Each info request should report the current record, and the exposed device should match it. If the record is gone, keep the last known details.

GetDeviceInfoAsync mixes two ages of data. The user and attendance counts are queried from the database on every call, but the serial number, model and PushInfo come from Dev, which only hands back whatever object sits in Device. That object dates from connecting, so anything written to the clock's row afterwards is missed until ConnectAsync runs again. A push clock talks to the server on its own schedule, so its row probably does get updated between connecting and asking for the info.

I want the info request to re-read the row first, using the context it already opens, and to store the result in Device. Reading into a local variable would fix the returned DeviceInfo, but Device would still expose the older row beside it. PushEnrollment parses its capabilities from Device.PushOptions when it is built, so one built after an info request also gets the newer options; one that already exists keeps what it parsed. Re-reading inside Dev itself is not attractive, because it is a synchronous property and would put a query behind every access.

Take a clock whose Model is null on connecting and whose row later gets Model "M-1". Today the info keeps saying "PUSH", because Dev.Model is still null; with the re-read it says "M-1". If the row still has no model, the answer stays "PUSH". If the row has been deleted, the lookup gives null and I leave Device alone, so the call still answers with the last known details instead of failing. IsConnected is not touched in either case.

The lookup compares against Dev.Id inside the query, just as the counts do, so an instance that never connected still fails at its first query. The cost is one extra single-row read per info request. A test should connect, change the stored Model and PushInfo through another context, and check both the returned info and Device; a second should remove the row and check that the earlier details survive. The comments on Device and on the info method need to say when the row is read.

@@ -34,6 +34,9 @@
     public BiometricCapabilities Capabilities => Caps;
 
     public bool IsConnected { get; private set; }
+    /// <summary>
+    /// The clock's row as last read: on connecting, and again on each GetDeviceInfoAsync.
+    /// </summary>
     public Device? Device { get; private set; }
     internal IDbContextFactory<CyriLinDbContext> Db => _db;
 
@@ -73,12 +76,24 @@
     private Device Dev => Device ?? throw new BiometricDeviceException(L.T("El reloj push no está conectado."));
 
     /// <summary>
+    /// Re-reads the clock's row, which may have changed since connecting. If the row is gone, the
+    /// last one read stays in place.
+    /// </summary>
+    private async Task RefreshDeviceAsync(CyriLinDbContext db, CancellationToken ct)
+    {
+        Device? current = await db.Devices.AsNoTracking().FirstOrDefaultAsync(x => x.Id == Dev.Id, ct);
+        if (current != null)
+            Device = current;
+    }
+
+    /// <summary>
     /// Both counts come from the local database, not from the clock, so they reflect only what has
-    /// already been received.
+    /// already been received. The model and push details come from the clock's current row.
     /// </summary>
     public async Task<DeviceInfo> GetDeviceInfoAsync(CancellationToken ct = default)
     {
         await using CyriLinDbContext db = await _db.CreateDbContextAsync(ct);
+        await RefreshDeviceAsync(db, ct);
         int users = await db.DeviceUsers.CountAsync(x => x.DeviceId == Dev.Id, ct);
         int logs = await db.AttendanceLogs.CountAsync(x => x.DeviceId == Dev.Id, ct);
         // A clock with no stored model reports "PUSH".
